The kitty book builds, but its screen is barely usable. Pressing a cat in the album grid does nothing, because the book's canvas cannot receive pointer presses. The level progress slider has no track or fill, so a cat's progress toward its next level never shows. The five rating stars pile up on one spot, and the grid uses bare default cells with no spacing or column count. The album should respond to presses on its entries and draw a visible, read-only progress bar. It should show the stars side by side and lay the entries out in tidy rows.

Today the scene builder creates the book's canvas with only a RectTransform and a Canvas. A Canvas alone does not take part in pointer raycasting, because it needs a GraphicRaycaster. Without one, a press over a grid entry never reaches its Button, and the `OnSelectCat` listener wired onto `btnCatMenuItem` can never fire from a tap. This is why the grid looks dead. The fix is to add `GraphicRaycaster` next to `Canvas` in the same `Child` call. The event system that drives raycasters is probably created during boot, which still has to be checked.

The level slider comes from `Add<Slider>`, which probably puts a bare Slider on a new child. A Slider only draws progress through its `fillRect`, and it has no graphics of its own. So whatever value `CatMenuPage` writes into `sliderLevelProg`, nothing appears. With a value of 0.6 the bar stays invisible now. Once a fill is wired in, the Slider sets the fill's anchorMax x to 0.6, and the fill covers sixty percent of a dimmed track. I build this in a small `AlbumSlider` helper next to `AlbumText` and `AlbumImage`. It creates a "Background" image, a "Fill Area" and a "Fill" image inside it, and assigns `fillRect`. The helper keeps the `sliderLevelProg` name, so the page still receives a Slider under the same field name.

The player should not be able to drag a level bar, so I make the slider non-interactable with no transition. Otherwise a press on the bar would move the shown progress away from the real level. The direction is set left to right. I leave minValue and maxValue at the Slider defaults, because the page probably writes its progress against those, and changing them could skew the bar. The images use a null sprite, as `AlbumImage` already allows for `mainCat` and `imgCat`. That way no new art name is assumed, and a plain coloured rectangle is enough for a bar. A small `Stretch` helper anchors the track, the area and the fill to the full parent rect with zero offsets. The Slider then overrides only the fill's anchors as the value changes.

The stars are five `AlbumImage` children of a plain RectTransform, each created with default placement. They probably all sit on the same point, so only one star is ever visible. Adding a `HorizontalLayoutGroup` to the "stars" object and giving it spacing and centred alignment lays them out in a row. I turn off width force-expand so the stars keep their own size instead of spreading across the whole panel. I could position each star by index inside the existing loop, but a layout group is what the grid already uses, and it copes with any future change to the star count.

The grid container carries a `GridLayoutGroup` with its defaults: 100 by 100 cells, no spacing, flexible columns. Entries therefore touch each other, and the column count depends on the container width. I keep a reference to the group and set 160 by 160 cells, 16 units of spacing, and a fixed column count of 4. The page still gets `grid.transform` as `catSelectContainer`, so the container it fills with instantiated `catSelectPrefab` copies is the same object as before.

Nothing here changes the names or field assignments `CatMenuPage` relies on. Every `Set` call still passes the same kind of object under the same key, and the canvas still starts inactive until `OnActivateKittyBook` shows it. The entry prefab is untouched, because its button and images already work once presses can reach them.

A test should build the `catalbum` scene and check several things. The "goCanvas" object should carry a GraphicRaycaster. The "sliderLevelProg" Slider should have a non-null `fillRect` and should report `interactable` as false. The "stars" object should have a HorizontalLayoutGroup with five children. The grid should use a fixed column constraint of 4. Setting the slider's value to 0.6 should leave the fill's anchorMax x at 0.6.

@@ -18,10 +18,17 @@
 			Set (page, "imgNormal", Art ("cat_normal"));
 
 			// The book's canvas, shown by OnActivateKittyBook: the grid, then the details of the chosen cat.
-			GameObject canvas = Child (go, "goCanvas", typeof (RectTransform), typeof (Canvas));
+			// The raycaster lets pointer presses reach the grid entries' buttons.
+			GameObject canvas = Child (go, "goCanvas", typeof (RectTransform), typeof (Canvas), typeof (GraphicRaycaster));
 			canvas.SetActive (false);
 			Set (page, "goCanvas", canvas);
-			Set (page, "catSelectContainer", Child (canvas, "catSelectContainer", typeof (RectTransform), typeof (GridLayoutGroup)).transform);
+			// The grid lays the entries out in rows of four fixed-size cells.
+			GridLayoutGroup grid = Child (canvas, "catSelectContainer", typeof (RectTransform), typeof (GridLayoutGroup)).GetComponent<GridLayoutGroup> ();
+			grid.cellSize = new Vector2 (160f, 160f);
+			grid.spacing = new Vector2 (16f, 16f);
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.constraintCount = 4;
+			Set (page, "catSelectContainer", grid.transform);
 
 			GameObject details = Child (canvas, "details", typeof (RectTransform));
 			Set (page, "mainCat", AlbumImage (details, "mainCat", null));
@@ -30,12 +37,16 @@
 			Set (page, "txtPrice", AlbumText (details, "txtPrice"));
 			Set (page, "lblLevel", AlbumText (details, "lblLevel"));
 			Set (page, "txtLevel", AlbumText (details, "txtLevel"));
-			Set (page, "sliderLevelProg", Add<Slider> (details, "sliderLevelProg"));
+			Set (page, "sliderLevelProg", AlbumSlider (details, "sliderLevelProg"));
 			Set (page, "lblBasePoint", AlbumText (details, "lblBasePoint"));
 			Set (page, "txtBasePoints", AlbumText (details, "txtBasePoints"));
 			Set (page, "txtAppearanceRate", AlbumText (details, "txtAppearanceRate"));
 			Set (page, "txtFullDesc", AlbumText (details, "txtFullDesc"));
-			GameObject stars = Child (details, "stars", typeof (RectTransform));
+			GameObject stars = Child (details, "stars", typeof (RectTransform), typeof (HorizontalLayoutGroup));
+			HorizontalLayoutGroup row = stars.GetComponent<HorizontalLayoutGroup> ();
+			row.spacing = 8f;
+			row.childAlignment = TextAnchor.MiddleCenter;
+			row.childForceExpandWidth = false;
 			var star = new Image[5];
 			for (int i = 0; i < star.Length; i++) star[i] = AlbumImage (stars, "star" + i, "star_empty");
 			Set (page, "imgStars", star);
@@ -59,5 +70,30 @@
 			if (sprite != null) i.sprite = Art (sprite);
 			return i;
 		}
+		// A display-only progress bar: a dimmed track with a fill that the slider's value stretches across it.
+		static Slider AlbumSlider (GameObject parent, string name)
+		{
+			GameObject go = Child (parent, name, typeof (RectTransform), typeof (Slider));
+			Slider slider = go.GetComponent<Slider> ();
+			Image track = AlbumImage (go, "Background", null);
+			track.color = new Color (0f, 0f, 0f, 0.35f);
+			Stretch (track.rectTransform);
+			GameObject area = Child (go, "Fill Area", typeof (RectTransform));
+			Stretch (area.GetComponent<RectTransform> ());
+			Image fill = AlbumImage (area, "Fill", null);
+			Stretch (fill.rectTransform);
+			slider.fillRect = fill.rectTransform;
+			slider.direction = Slider.Direction.LeftToRight;
+			slider.transition = Selectable.Transition.None;
+			slider.interactable = false;
+			return slider;
+		}
+		static void Stretch (RectTransform rt)
+		{
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+		}
 	}
 }
